A field's resolved foreign-key targets pile up instead of reflecting the current metadata. Deriving the members a second time, for example after the package has been edited and is derived again, adds every target once more. A key listed twice also lands twice. A key that no longer resolves keeps its old target. The ADDML output then gets duplicate or outdated references. Each derivation should give a fresh list that holds every target field once. The reported resolved or not-resolved outcome for a key should stay as it is today.

`FrammandeNyckelTill` is the list of resolved foreign-key targets for a field. It is filled through `DeriveMembers`, which calls the abstract `DeriveFrammandeNycklar`. The concrete field type resolves each key string into a post type name and a field name and passes them to `AddFrammandeNyckelRef`. That helper finds exactly one matching post type, then exactly one matching field in it, and appends that field to `FrammandeNyckelTill`. Nothing ever removes an entry, and nothing checks whether the field is already in the list.

This causes three concrete problems. First, `DeriveMembers` is `internal virtual` and nothing stops it from running more than once on the same object. Every run appends the same targets again. Second, if `FrammandeNycklar` holds the same key twice, the target is appended twice in a single run. Third, when the metadata changes between runs, for instance a post type is renamed so the key no longer resolves, the old target stays in the list from the earlier run. The list then claims a reference that the current metadata does not support.

The list matters downstream. The ADDML writer iterates `FrammandeNyckelTill` and emits one reference per destination field. Duplicates become duplicate references in the written metadata, and stale entries become references that no longer exist in the package.

Take an example. A field has `FrammandeNycklar` holding "tblA.Bb", and the package has one post type `tblA` with one field `Bb`. After one derivation the list is [Bb]. After a second derivation it is [Bb, Bb] today. Now take the key listed twice and a single derivation. The concrete resolver probably calls `AddFrammandeNyckelRef` once per key, so the list is also [Bb, Bb]. With the fix, both cases give [Bb]. Third case: the field was derived once, giving [Bb], then `tblA` is renamed to `tblX` and the field is derived again. Today the second lookup for "tblA" finds no post type and returns false, but the list still reads [Bb]. With the fix it reads [].

The fix has two parts, because the problems have two sources. Stale and repeated-run entries come from the list never being reset, so `DeriveMembers` clears `FrammandeNyckelTill` before calling `DeriveFrammandeNycklar`. The list then depends only on the current keys and the current post types. Duplicates within one run come from two keys resolving to the same field, and clearing cannot help there. So `AddFrammandeNyckelRef` also skips a target that is already in the list.

I also considered clearing inside `AddFrammandeNyckelRef` or inside the abstract method. The helper runs once per key, so clearing there would wipe the targets of earlier keys. The abstract method is implemented in the subclass, so clearing there would move the responsibility out of this class. `DeriveMembers` is the single place in this class that starts a derivation.

The subclass overrides `DeriveMembers`, and it probably calls the base version, since that is where `DeriveFrammandeNycklar` gets invoked. That still has to be checked. If it ever called `DeriveFrammandeNycklar` directly, the reset would be skipped. The duplicate check in the helper would still keep repeated runs from growing the list, but stale entries would remain. So the dedupe in the helper is a second safeguard, not a replacement for the reset.

The duplicate check compares by `ReferenceEquals` rather than by name or `Equals`. Two different post types may each hold a field named `Bb`, and those are distinct targets. A subclass could also override `Equals` one day. What has to be unique is the field object itself.

The return value keeps its meaning: true means the key resolved to exactly one field, false means zero or several matches. A key whose target is already listed still resolved, so it returns true without adding anything. The concrete resolver probably ignores the result anyway, but a caller that counts resolved keys would get the same answers as today. The doc comment says that zero or duplicate matches return false. That stays true, and I extend it with the already-referenced case.

While I am in the helper, I make the matching one pass. The post types and their fields are materialised with `ToList` instead of being enumerated once for `Count()` and again for `First()`. `posttyper` is only an `IEnumerable`, so a lazily built sequence could otherwise be walked twice. The object compared against the list should be the one that was counted. The lookup semantics do not change: names are still compared exactly and case-sensitively. `System.Linq` is already imported for `Any`.

The doc comment on `FrammandeNyckelTill` now states the guarantee: the list is rebuilt on each derivation and holds each target at most once. The Swedish comment above the abstract method gets one line saying the list is emptied first and each field is added only once. Without that line, the comment would keep implying a plain append.

Tests should pin down the behaviour. Deriving twice gives a list of length one for a single resolvable key. Two identical keys give one entry, and the helper returns true both times. A key whose post type has been renamed since the last derivation leaves the list empty and returns false. Two keys naming same-named fields in different post types still give two entries. Ambiguous post type names still return false and add nothing.

@@ -31,6 +31,10 @@
     public bool Primarnyckel { get; set; }
     public List<string> FrammandeNycklar { get; private set; } = [];
 
+    /// <summary>
+    /// Resolved targets of <see cref="FrammandeNycklar"/>. Rebuilt from scratch every time the
+    /// members are derived, and holds each target field at most once.
+    /// </summary>
     public List<Falt> FrammandeNyckelTill { get; private set; } = [];
 
     public int? RadIExcel { get; set; }
@@ -78,16 +82,23 @@
 
     internal virtual void DeriveMembers()
     {
+        // The references depend only on FrammandeNycklar and the package's current post types, so
+        // references from an earlier derivation are dropped instead of accumulated. Otherwise
+        // deriving twice lists every target twice, and a key that no longer resolves keeps
+        // pointing at its old target.
+        FrammandeNyckelTill.Clear();
         DeriveFrammandeNycklar();
     }
 
     //Fyller frammande nyckel listan med den faktiska referensen, tex om frammande nyckeln är 'tblA.Bb' hämta faltet även Bb från posttypen tblA
     //och lägg till detta falt till FrammandeNyckelTill
+    //FrammandeNyckelTill töms innan detta anropas, och varje falt läggs bara till en gång
     protected abstract void DeriveFrammandeNycklar();
 
     /// <summary>
     /// Adds a reference only when exactly one post type and exactly one field in it match by exact,
-    /// case-sensitive name; zero or duplicate matches add nothing and return false.
+    /// case-sensitive name; zero or duplicate matches add nothing and return false. A field that is
+    /// already referenced is not added again, but still counts as resolved and returns true.
     /// </summary>
     protected bool AddFrammandeNyckelRef(
         IEnumerable<Posttyp> posttyper,
@@ -96,20 +107,29 @@
     )
     {
         // Find posttyp
-        var matchingPosttyper = posttyper.Where(p => p.Namn == postnamn);
-        if (matchingPosttyper.Count() != 1)
+        var matchingPosttyper = posttyper.Where(p => p.Namn == postnamn).ToList();
+        if (matchingPosttyper.Count != 1)
         {
             return false;
         }
 
         // Find falt
-        var matchingFalts = matchingPosttyper.First().Falts.Where(f => f.Namn == faltnamn);
-        if (matchingFalts.Count() != 1)
+        var matchingFalts = matchingPosttyper[0].Falts.Where(f => f.Namn == faltnamn).ToList();
+        if (matchingFalts.Count != 1)
         {
             return false;
         }
 
-        FrammandeNyckelTill.Add(matchingFalts.First());
+        var destination = matchingFalts[0];
+
+        // Several keys may resolve to the same field, for example when a key is listed twice. The
+        // field is still referenced only once, so that writers do not emit the reference twice.
+        if (FrammandeNyckelTill.Any(f => ReferenceEquals(f, destination)))
+        {
+            return true;
+        }
+
+        FrammandeNyckelTill.Add(destination);
         return true;
     }
 }
